The save data trusts whatever numbers it finds and does unchecked arithmetic on them. Adding a very large XP amount can wrap the unsigned sum around, so the player's XP drops instead of reaching the cap. An XP value stored above the cap pushes the XP fraction above 1, which inflates scoring and other XP-scaled values. A match counter that reaches the int limit wraps to a negative count. XP should always stay between 0 and the cap, and match counts should never go negative, whatever is stored or passed in.

All the XP logic runs through one stored value, "xp", which `AddXP` reads with `GetUInt`, adds to, and writes back through `min(old + xp, maxXp)`. The cap is meant to be the only limit, but the addition happens before the cap is applied, and both operands are `uint`. If `old + xp` goes past `uint.MaxValue`, the sum wraps to a small number. `min` then happily returns that small number, because it is below `maxXp`.

Take a stored 900 and a call of `AddXP(uint.MaxValue)`. Today 900 + 4294967295 wraps to 899, `min(899, 1000)` is 899, and the player loses one XP from an award that should have filled the bar. Under the new code the check is whether `xp` is at least the remaining headroom, `maxXp - old`, which is 100 here. It is, so 1000 is stored. For ordinary values nothing changes: 900 plus 300 still hits the headroom check and stores 1000, and 250 plus 100 stores 350 exactly as before.

The read side has a related gap. `xpFraction` and `totalXp` return whatever `GetUInt("xp", 0)` yields, and nothing guarantees that this is at or below `maxXp`. A save written before the cap existed, a cap that is later lowered, or a hand-edited prefs value could all hold something like 1500. The program uses `xpFraction` as a plain multiplier in places; scoring does `amount * (1 + xpFraction)`, so 1500 gives a factor of 2.5 instead of the intended maximum of 2. The lerps that feed health and energy factors probably clamp, but damage sensitivity and rage read the raw fraction too. `totalXp` also goes on the result screen as "1500/1000". I route both properties, and `AddXP`'s own read of the old value, through one private reader that clamps to `maxXp` with the existing `min` helper. `xpFraction` then really stays in [0, 1], and the doc comment above it can drop its "under the cap" qualifier. Clamping in `AddXP`'s read also keeps `maxXp - old` from underflowing, which the headroom check depends on.

I keep the write format as it is. XP is still written as text via `ToString()`, and the counters are still written as ints through `EncryptedPrefs.Set`, so existing saves keep loading. I only read the oversized values more strictly; I do not rewrite them behind the player's back. The next `AddXP` call stores the clamped value anyway.

The counters in `SetMatchResultAgainst` have the same kind of edge case. Each one is read, incremented with `++` and written back. At `int.MaxValue` the increment wraps to `int.MinValue`. After that, `GetMatchesAgainst` returns a negative number, and the intro text's `> 0` check treats a veteran opponent as never met. A negative stored count from an earlier wrap or corruption causes the same confusion in `GetWinsAgainst`, which the level selection compares with `< 1`. The four read-modify-write blocks are identical apart from the key, so I fold them into a small `IncrementCounter(key)` helper. It reads through a `ReadCounter(key)` that maps negatives to 0, and it only increments while the value is below `int.MaxValue`. The four public getters use the same `ReadCounter`, so a negative stored count reads as 0 everywhere. The absent-key behaviour is unchanged, because the default is still 0.

I considered the other obvious fix, widening the XP arithmetic to `ulong` before calling `min`. It would work for XP, but the headroom comparison is just as short, needs no casts, and reads as the rule it enforces. For the counters, switching to a wider stored type would change the save format, which I want to avoid. Saturating is enough, because nobody plays two billion matches.

`ClearMatchStatistics` and `ClearAll` still write zeros directly, and zero passes through the new readers unchanged. The order in `SetMatchResultAgainst` stays the same: opponent total, global total, win or loss, then XP. The keys are exactly the strings they were.

Callers should see no difference in normal play. The menu test that records a win against "kilowog" with 10 XP still gets one win. The match test that compares `totalXp` with the scored XP holds as long as that XP is under the cap, which it was before too. `AddXP(800)` from the result screen behaves as it did.

Tests should pin down several cases. `AddXP(uint.MaxValue)` from 900 yields a `totalXp` of 1000. A stored "1500" reads as `totalXp` 1000 and `xpFraction` 1.0. A counter pre-set to `int.MaxValue` stays there after one more recorded match. A counter pre-set to -5 reads as 0 through the getters and becomes 1 after the next match is recorded.

@@ -17,25 +17,17 @@
 	{
 		// These methods were designed to only be called once after each fight
 		
-		int total = EncryptedPrefs.GetInt(opponentID + "_total", 0);
-		total ++;
-		EncryptedPrefs.Set(opponentID + "_total", total);
+		IncrementCounter(opponentID + "_total");
 		
-		int all_total = EncryptedPrefs.GetInt("total_matches", 0);
-		all_total ++;
-		EncryptedPrefs.Set("total_matches", all_total);
+		IncrementCounter("total_matches");
 		
 		if (playerWon)
 		{
-			int wins = EncryptedPrefs.GetInt(opponentID + "_wins", 0);
-			wins ++;
-			EncryptedPrefs.Set(opponentID + "_wins", wins);
+			IncrementCounter(opponentID + "_wins");
 		}
 		else
 		{
-			int losses = EncryptedPrefs.GetInt(opponentID + "_losses", 0);
-			losses ++;
-			EncryptedPrefs.Set(opponentID + "_losses", losses);
+			IncrementCounter(opponentID + "_losses");
 		}
 
 		AddXP(xp);
@@ -43,24 +35,48 @@
 
 	public static void AddXP(uint xp)
 	{
-		uint old = EncryptedPrefs.GetUInt("xp", 0);
-		// Capped at maxXp, so 900 plus 300 stores 1000. It is stored as text, while the counters
-		// are stored as ints.
-		EncryptedPrefs.Set("xp", min(old + xp, maxXp).ToString());
+		uint old = ReadXp();
+		// Capped at maxXp, so 900 plus 300 stores 1000. Comparing against the remaining headroom
+		// keeps a very large xp from wrapping the sum around. It is stored as text, while the
+		// counters are stored as ints.
+		uint updated = xp >= maxXp - old ? maxXp : old + xp;
+		EncryptedPrefs.Set("xp", updated.ToString());
 	}
 
 	private static uint min(uint a, uint b) { return a < b ? a : b; }
 
+	// A stored value above maxXp (for example from an older save) is read as maxXp.
+	private static uint ReadXp()
+	{
+		return min(EncryptedPrefs.GetUInt("xp", 0), maxXp);
+	}
+
+	// A negative stored count is read as 0.
+	private static int ReadCounter(string key)
+	{
+		int value = EncryptedPrefs.GetInt(key, 0);
+		return value < 0 ? 0 : value;
+	}
+
+	// Counters stop at int.MaxValue instead of wrapping around to a negative count.
+	private static void IncrementCounter(string key)
+	{
+		int value = ReadCounter(key);
+		if (value < int.MaxValue)
+			value ++;
+		EncryptedPrefs.Set(key, value);
+	}
+
 	/// <summary>
-	/// Stays between 0 and 1 under the cap, for example 250 / 1000 = 0.25.
+	/// Stays between 0 and 1, for example 250 / 1000 = 0.25.
 	/// </summary>
-	public static float xpFraction { get { return (float)EncryptedPrefs.GetUInt("xp", 0) / (float)maxXp; } }
-	public static uint totalXp { get { return EncryptedPrefs.GetUInt("xp", 0); } }
+	public static float xpFraction { get { return (float)ReadXp() / (float)maxXp; } }
+	public static uint totalXp { get { return ReadXp(); } }
 
-	public static int GetTotalMatches() { return EncryptedPrefs.GetInt("total_matches", 0); }
-	public static int GetMatchesAgainst(string opponentID) { return EncryptedPrefs.GetInt(opponentID + "_total", 0); }
-	public static int GetWinsAgainst(string opponentID) { return EncryptedPrefs.GetInt(opponentID + "_wins", 0); }
-	public static int GetLossesAgains(string opponentID) { return EncryptedPrefs.GetInt(opponentID + "_losses", 0); }
+	public static int GetTotalMatches() { return ReadCounter("total_matches"); }
+	public static int GetMatchesAgainst(string opponentID) { return ReadCounter(opponentID + "_total"); }
+	public static int GetWinsAgainst(string opponentID) { return ReadCounter(opponentID + "_wins"); }
+	public static int GetLossesAgains(string opponentID) { return ReadCounter(opponentID + "_losses"); }
 
 	public static void ClearMatchStatistics()
 	{
